In the time condition form, nothing in the view stops the optional end from being set earlier than the optional begin. Such an interval can never hold, so the condition silently does the opposite of what the user meant. When both bounds are switched on and the user sets them, the form should keep the end from falling before the begin. Loading an existing condition must not alter its values.

The constructor only calls InitializeComponent, and by the header comment Init then hands every input control except the hidden checkBoxOnHoliday to one AssignTimeCondition. So the begin and end pickers are treated as independent fields, and nothing at this level compares them. With both boxes ticked, a begin of 20 June 08:00 and an end of 10 June 23:59 sit side by side, and no moment lies between them. AssignTimeCondition probably just carries the values to and from the data; whether it also checks their order still has to be confirmed.

The form is the right place to mend this, because it owns both pairs of pickers and knows which one the user has just touched. The obvious hook is ValueChanged, but that also fires when code assigns a value. While a stored condition is being loaded, the four pickers are presumably filled one after another, and a half-loaded state could look inverted and cause a correct bound to be overwritten. CheckedChanged has the same drawback. Leave on the two group boxes and Click on the two check boxes come from user action, so loading stays untouched. Using the group box rather than each picker also lets the user finish both date and time before anything is compared.

Which bound gives way matters. After editing, the bound just edited wins: leaving groupBoxBegin moves the end, and leaving groupBoxEnd moves the begin. When a box is ticked it is the other way round, because the newly enabled bound may still hold a value nobody chose; ticking checkBoxEnd therefore moves the end and leaves a deliberately chosen begin alone. If either box is off, the comparison is false and nothing moves.

The correction should be as small as possible, so the date moves first and the time only if the order is still wrong. If the user enters the begin of 20 June 08:00 against the end of 10 June 23:59, today both stay as they are; with the new handlers, leaving the begin group makes the end 20 June 23:59. If both dates are 10 June, with begin 14:00 and end 12:00, moving the date changes nothing, so the second check makes the end 14:00. Equal bounds are accepted. The comparison takes Date from one picker and TimeOfDay from the other, since each picker's Value holds a full DateTime whose other half is irrelevant.

A stored condition that is already inverted opens unchanged and is corrected only once the user leaves one of the groups or ticks a box. A save command that does not take focus would not raise Leave, so how saving is triggered is worth checking. Tests should pin both examples in each direction, the ticking case, the case with one box off, and that assigning inverted values from code moves nothing. The header comment should mention the new duty, as it summarises what the view does.

@@ -3,7 +3,8 @@
  * and lays out the input controls, and Init ties them to data. Init registers the
  * DB_TIME_INTERVALS source through AddNeededPar and hands the returned value, together with every
  * input control except the hidden checkBoxOnHoliday, to one AssignTimeCondition added with
- * AddAssign.
+ * AddAssign. The view itself keeps the end from falling before the begin while the user edits
+ * them.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,37 @@
 		public TcCond()
 		{
 			InitializeComponent();
+
+			// Click and Leave come from the user only, so values set by code are never adjusted.
+			// An edited bound wins over the other one, a newly ticked bound gives way to it.
+			checkBoxBegin.Click += new EventHandler(FitBeginToEnd);
+			groupBoxEnd.Leave += new EventHandler(FitBeginToEnd);
+			checkBoxEnd.Click += new EventHandler(FitEndToBegin);
+			groupBoxBegin.Leave += new EventHandler(FitEndToBegin);
+		}
+
+		private bool IsEndBeforeBegin()
+		{
+			return checkBoxBegin.Checked && checkBoxEnd.Checked &&
+				dateTimePickerEndDate.Value.Date + dateTimePickerEndTime.Value.TimeOfDay <
+				dateTimePickerBeginDate.Value.Date + dateTimePickerBeginTime.Value.TimeOfDay;
+		}
+
+		// Both methods move the date first, so that the time is kept whenever it still fits.
+		private void FitBeginToEnd(object sender, EventArgs e)
+		{
+			if (IsEndBeforeBegin())
+				dateTimePickerBeginDate.Value = dateTimePickerEndDate.Value;
+			if (IsEndBeforeBegin())
+				dateTimePickerBeginTime.Value = dateTimePickerEndTime.Value;
+		}
+
+		private void FitEndToBegin(object sender, EventArgs e)
+		{
+			if (IsEndBeforeBegin())
+				dateTimePickerEndDate.Value = dateTimePickerBeginDate.Value;
+			if (IsEndBeforeBegin())
+				dateTimePickerEndTime.Value = dateTimePickerBeginTime.Value;
 		}
 
 		public override void Init()
